Creating a logon from the Windows identity of the current WCF call is hard to diagnose when it fails. A missing security context always gives the same sentence, whether the code ran outside any WCF operation or the endpoint has no security configured. If Windows cannot translate the caller's account into a name, the raw system exception escapes and says nothing about the logon.

The message for a missing security context should state which situation applies and identify the endpoint where there is one. A failed name lookup should surface as ArgumentException like the other failures, naming the account's security identifier and keeping the original exception. Successful logons stay as they are.

CreateFromWindowsLogon has three steps that can go wrong, and only two of them are treated as failures of the logon. It asks for the current ServiceSecurityContext, takes the WindowsIdentity from it, and reads the identity's Name into m_sUsername. The first two are checked for null and raise an ArgumentException that begins with "Create Logon with Windows authentication failed". The third is a plain property read with nothing around it, although it is the step that may depend on a lookup outside the process.

The first message is too coarse. ServiceSecurityContext.Current is null in two quite different situations: there is no WCF operation on the calling thread at all, or there is one and its message arrived without security information. The first is a programming mistake, for instance work handed to another thread, because the operation context does not follow along by itself. The second is a configuration mistake on a binding. Today both give the identical sentence, so whoever reads it has to guess whether to look at code or at configuration.

OperationContext.Current separates the two cases. If it is null, no operation is running on this thread. If it is not null, the operation is there and only the security part is missing, and its EndpointDispatcher supplies the contract name and the endpoint address. Those are exactly what an administrator needs to find the right entry in the service configuration. The file already uses System.ServiceModel types by their full names, so I do the same here and need no new using directive.

The name lookup is the second gap. WindowsIdentity.Name has to turn the security identifier in the token into an account name. When no account matches, for example because it was deleted while a token is still in use, the framework throws IdentityNotMappedException. When the lookup itself fails with a Windows error, it throws a more general SystemException. Either one currently leaves the method untouched, with a text that mentions neither the logon nor the account concerned. Code that handles ArgumentException from this method does not recognise it as the same kind of failure.

I keep ArgumentException as the type for all of these. It is not the most fitting type, since nothing is wrong with an argument, and InvalidOperationException would describe the state better. But the two existing checks already throw it, and callers probably rely on that or at least see it in their fault handling. Changing the type of the existing failures would be a separate decision with its own risk. Bringing the third failure into line with the first two is the smaller and more useful step.

For the same reason the existing sentence about the missing ServiceSecurityContext stays word for word, and the explanation follows it. Anyone who searches logs for the known beginning still finds it. A comparison of the complete text would no longer match, which I accept, because the extra information is the point. The check for a null WindowsIdentity keeps both its condition and its message.

Take a call from a plain worker thread. Today the result is an ArgumentException ending in "available for windows logon." and nothing more. Afterwards the same sentence is followed by "The calling thread is not running a WCF operation." If instead the call comes from an operation on a contract named IModel whose message has no security information, the present text is again the bare sentence. The new one goes on with "The WCF operation on contract 'IModel' at endpoint", then the address, and the advice to check the security mode of the binding.

For the lookup, suppose the token holds the identifier S-1-5-21-1-2-3-1107 and no account matches it any more. Today an IdentityNotMappedException comes straight out of the Name read. With the change the caller gets an ArgumentException saying that no account name was found for security identifier 'S-1-5-21-1-2-3-1107', with the IdentityNotMappedException as InnerException. If the identifier resolves normally, the returned Logon carries the same Name as before and no other member is set by this method.

The order inside the lookup matters. I read the User property first and remember its value, then read Name, both inside the same try block. If I fetched the identifier only in the handler, a failure of User itself could replace the exception I want to report. User can also be null, so the text starts out as "unknown" and is overwritten only when there is an identifier. A null User is no failure in itself, and Name is still returned as it stands.

Catching SystemException is broad, and I would not do it around a larger block. Here the try covers two property reads on the identity and one on its security identifier, and the framework documents SystemException for Windows errors during translation, so a narrower catch would miss the very case I am after. The more specific IdentityNotMappedException handler comes first because an unknown account calls for a different remedy than a failed lookup. The general handler repeats the original message, and both pass the original exception on, so the stack and type remain available. The operation context can also lack an EndpointDispatcher, probably when it belongs to a client channel, so that case gets its own sentence instead of a null reference.

The easiest test calls the method on an ordinary test thread and checks for ArgumentException, the unchanged opening sentence and the remark about the calling thread. It has to be checked whether the tests can reach internal members. A hosted service with security mode None should show the contract name in the message, and one with Windows authentication should still yield the identity's name. The unmapped account is harder to arrange; a token kept after its local account is deleted may serve, and that test should pin the inner exception and the identifier. The comments in the file describe these failures too, so the overview and the method get text to match.

@@ -3,7 +3,9 @@
  * password, timeout, language and region, and how the password is encrypted. The constructor sets
  * the numeric and flag defaults, and the properties read and write the fields directly.
  * CreateFromWindowsLogon builds an instance from the Windows identity of the current WCF call and
- * fills in only the user name.
+ * fills in only the user name. Its failures are reported as ArgumentException, with a message that
+ * tells a missing WCF operation from a missing security context and names the account whose name
+ * cannot be resolved.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,21 +86,72 @@
 
         #region Funktionen
         #region Create Logon with ...
+        /// <summary>
+        /// Creates a Logon that holds the Windows account name of the current WCF caller.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// There is no security context or no Windows identity, or Windows cannot resolve the account
+        /// name. In the last case InnerException holds the original error.
+        /// </exception>
         internal static Logon CreateFromWindowsLogon(string sPrincipalPermissionRule)
         {
             // Current is null outside a WCF operation that has a security context; that case is
-            // reported as ArgumentException.
+            // reported as ArgumentException, and the message says which part is missing.
             System.ServiceModel.ServiceSecurityContext context = System.ServiceModel.ServiceSecurityContext.Current;
             if (context == null)
-                throw new System.ArgumentException("Create Logon with Windows authentication failed because there is no current ServiceSecurityContext available for windows logon.");
+                throw new System.ArgumentException("Create Logon with Windows authentication failed because there is no current ServiceSecurityContext available for windows logon. "
+                    + DescribeMissingSecurityContext());
 
             WindowsIdentity winIdent = context.WindowsIdentity;
             if (winIdent == null)
                 throw new System.ArgumentException("Create Logon with Windows authentication failed because there is no current WindowsIdentity available for windows logon.");
 
             Logon loginData = new Logon();
-            loginData.m_sUsername = winIdent.Name;
+            loginData.m_sUsername = ResolveWindowsUsername(winIdent);
             return loginData;
+        }
+
+        /// <summary>
+        /// Explains why ServiceSecurityContext.Current is null. OperationContext.Current belongs to the
+        /// thread, so it is also null on a thread that was started from within an operation.
+        /// </summary>
+        private static string DescribeMissingSecurityContext()
+        {
+            System.ServiceModel.OperationContext operation = System.ServiceModel.OperationContext.Current;
+            if (operation == null)
+                return "The calling thread is not running a WCF operation.";
+
+            System.ServiceModel.Dispatcher.EndpointDispatcher endpoint = operation.EndpointDispatcher;
+            if (endpoint == null)
+                return "The current WCF operation context carries no security information and belongs to no service endpoint.";
+
+            return "The WCF operation on contract '" + endpoint.ContractName + "' at endpoint '" + endpoint.EndpointAddress
+                + "' carries no security information. Check the security mode of its binding.";
+        }
+
+        /// <summary>
+        /// Reads the account name of the identity. Windows translates the security identifier into the
+        /// name at this point, which fails for unknown accounts and when the lookup itself fails.
+        /// </summary>
+        private static string ResolveWindowsUsername(WindowsIdentity winIdent)
+        {
+            string sSid = "unknown";
+            try
+            {
+                // Read the identifier first, so that it is at hand if the name cannot be resolved.
+                SecurityIdentifier sid = winIdent.User;
+                if (sid != null)
+                    sSid = sid.Value;
+                return winIdent.Name;
+            }
+            catch (IdentityNotMappedException ex)
+            {
+                throw new System.ArgumentException("Create Logon with Windows authentication failed because no account name was found for security identifier '" + sSid + "'.", ex);
+            }
+            catch (SystemException ex)
+            {
+                throw new System.ArgumentException("Create Logon with Windows authentication failed because the account name lookup for security identifier '" + sSid + "' failed: " + ex.Message, ex);
+            }
         }
         #endregion
         #endregion
